Feedback can be recorded with a company, a user, a status, a screen and a component, but the entity gives no help in selecting it by any of these. Anyone who queries feedback has to write each comparison by hand. They must know that the status is saved as a number, and decide how to match feedback that has no screen or component. We want the entity to supply ready selection criteria for those five attributes. They should be usable and combinable in queries that run in the database, and they should leave stored values and existing behaviour unchanged.

The entity is write-oriented today. Each attribute has a method that takes a value and assigns it directly: SetEmp_Id puts codigoEmpresa into emp_id, SetUsu_Id puts codigoUsuario into usu_id, and the status, screen and component methods follow the same pattern. Nothing beside those methods answers the opposite question, which is how to find the feedback that carries a given value. That knowledge is left to whoever writes the query.

For the company and the user the gap is only repetition, but for the status it is a real trap. SetFee_Status receives a StatusFeedback and stores its integer value, and the comment there already warns that renumbering the enum changes the meaning of saved rows. A caller holding a StatusFeedback therefore cannot compare it directly with fee_status. They have to know about the conversion and repeat it in every filter. The rule for storing the status lives here, so the rule for searching by it should live here too.

The program already has a natural place to use such criteria, because the feedback application service exposes ListarTodos, which returns IQueryable<Feedback>. That decides the shape of the solution. If I offered instance methods returning true or false, they would read well on a loaded object, but a query provider probably could not translate them, and callers would end up loading everything before filtering. So each criterion is an Expression<Func<Feedback, Boolean>>, which can be passed straight to Where and stay part of the query.

I considered one method with a parameter for every attribute, where null means that the attribute is ignored. It looks compact, but it clashes with the data: the screen and component setters store null as it arrives, so null would have to mean both "any screen" and "no screen". Five small criteria avoid that ambiguity. A caller picks only the ones needed and chains Where calls, and each condition narrows the previous result. An attribute that is not mentioned does not restrict anything.

Static methods on the entity suit this because a criterion belongs to no particular feedback. I place each one directly after the setter of the attribute it reads, so that the way a value is written and the way it is searched can be checked together. The names are in Portuguese, like the documentation around them, and read as a phrase inside a Where call: DaEmpresa, DoUsuario, ComStatus, DaTela and DoComponente.

For the status, I convert the enum to its number before building the expression, so the expression only compares two integers. Take a feedback saved with the status whose value is 2. Today a filter written as fee_status == status, with status typed as StatusFeedback, does not compile until the author inserts a cast. With ComStatus, passing (StatusFeedback)2 yields a comparison of fee_status with 2, and that feedback is selected while one saved with 1 is not.

The application service builds its status by casting a value received from outside, so a number with no named member in the enum could conceivably be stored. The setter does not reject it, and I do not want the criterion to reject it either. The same cast on both sides means that a row saved with an unnamed number can still be found by that number. Validating the status would be a different decision, with consequences for what can be saved today, and this need does not call for it.

The screen and the component need more care because of null. Both setters accept it and keep it, so feedback without a component is a legitimate thing to look for. When a comparison uses a variable that happens to hold null, some providers send it as an ordinary equality, and in SQL an equality with NULL matches no row. I branch before building the expression and compare with the null literal in that case, which providers conventionally translate into a test for a missing value.

Two inputs show the difference. With a variable holding "pedidos/lista", a hand-written comparison on fee_tela and DaTela("pedidos/lista") select the same feedback. With a variable holding null, the hand-written comparison may return nothing, depending on the provider and its settings, whereas DaTela(null) expresses fee_tela == null literally and selects the feedback saved without a screen. DoComponente behaves the same way for fee_componente. An empty string is not treated as null in either one, because the setters do not treat it as null when storing.

I leave text comparison as plain equality. In memory that is case-sensitive, while in the database it probably follows the collation of the column, so the same criterion can be more lenient there. Forcing upper or lower case inside the expression would make the two agree, but it could also stop the database from using an index and would change what equality means for this attribute. A caller who needs looser matching can still write that condition separately.

Nothing that exists today has to change for this. The setters keep their signatures and the values they assign, so the construction of a feedback in the application service goes on as before. The criteria are methods and hold no state, so they should give a persistence mapping or a serializer nothing new to pick up. The only dependency is the System.Linq.Expressions namespace from the standard library. I also extend the comment in SetFee_Status to say that the search relies on the same number, since a renumbering would now affect both sides.

Tests should apply each criterion to a small in-memory list turned into a queryable and check that exactly the matching feedback comes back. The valuable cases are a status round trip from the setter to ComStatus, null and the empty string kept apart for both the screen and the component, and two criteria chained so that only feedback meeting both remains. The null branch also deserves one check against the real database, because an in-memory list treats a variable holding null and the null literal alike and would not reveal the difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using MelbeTro.Domain.Entities;
 using MelbeTro.Domain.Enuns;
@@ -70,6 +71,18 @@
         }
 
         /// <summary>
+        /// Método responsavel por fornecer o critério que seleciona os Feedbacks de uma Empresa
+        /// </summary>
+        /// <remarks>
+        /// Devolve uma expressão, para que o filtro faça parte da consulta ao banco.
+        /// Os critérios desta classe podem ser combinados com chamadas sucessivas a Where.
+        /// </remarks>
+        public static Expression<Func<Feedback, Boolean>> DaEmpresa(Int32 codigoEmpresa)
+        {
+            return feedback => feedback.emp_id == codigoEmpresa;
+        }
+
+        /// <summary>
         /// Método responsavel por definir o Código do Usuário
         /// </summary>
         /// <remarks>
@@ -81,6 +94,17 @@
         }
 
         /// <summary>
+        /// Método responsavel por fornecer o critério que seleciona os Feedbacks de um Usuário
+        /// </summary>
+        /// <remarks>
+        /// Não restringe a Empresa: para isso, combine com DaEmpresa.
+        /// </remarks>
+        public static Expression<Func<Feedback, Boolean>> DoUsuario(Int64 codigoUsuario)
+        {
+            return feedback => feedback.usu_id == codigoUsuario;
+        }
+
+        /// <summary>
         /// Método responsavel por definir a Descrição do Feedback
         /// </summary>
         /// <remarks>
@@ -100,11 +124,25 @@
         public void SetFee_Status(StatusFeedback status)
         {
             // Stored as the StatusFeedback integer value. Renumbering the enum changes the meaning
-            // of saved rows.
+            // of saved rows. ComStatus searches by this same number.
             this.fee_status = (Int32)status;
         }
 
         /// <summary>
+        /// Método responsavel por fornecer o critério que seleciona os Feedbacks com um Status
+        /// </summary>
+        /// <remarks>
+        /// Recebe o enum, para que a consulta não precise conhecer o número gravado.
+        /// </remarks>
+        public static Expression<Func<Feedback, Boolean>> ComStatus(StatusFeedback status)
+        {
+            // Converted outside the expression, so the query only compares two integers.
+            Int32 codigoStatus = (Int32)status;
+
+            return feedback => feedback.fee_status == codigoStatus;
+        }
+
+        /// <summary>
         /// Método responsavel por definir o Caminho da Tela do Feedback
         /// </summary>
         /// <remarks>
@@ -116,6 +154,24 @@
         }
 
         /// <summary>
+        /// Método responsavel por fornecer o critério que seleciona os Feedbacks de uma Tela
+        /// </summary>
+        /// <remarks>
+        /// Com null, seleciona os Feedbacks gravados sem Tela. Texto vazio não equivale a null.
+        /// </remarks>
+        public static Expression<Func<Feedback, Boolean>> DaTela(String caminhoTela)
+        {
+            // Compare with the null literal: a variable that holds null may be sent to the
+            // database as an ordinary equality, which matches no row.
+            if (caminhoTela == null)
+            {
+                return feedback => feedback.fee_tela == null;
+            }
+
+            return feedback => feedback.fee_tela == caminhoTela;
+        }
+
+        /// <summary>
         /// Método responsavel por definir o Componente do Feedback
         /// </summary>
         /// <remarks>
@@ -124,6 +180,24 @@
         public void SetFee_Componente(String componente)
         {
             this.fee_componente = componente;
+        }
+
+        /// <summary>
+        /// Método responsavel por fornecer o critério que seleciona os Feedbacks de um Componente
+        /// </summary>
+        /// <remarks>
+        /// Com null, seleciona os Feedbacks gravados sem Componente. Texto vazio não equivale a null.
+        /// Não restringe a Tela: para isso, combine com DaTela.
+        /// </remarks>
+        public static Expression<Func<Feedback, Boolean>> DoComponente(String componente)
+        {
+            // Null literal for the same reason as in DaTela.
+            if (componente == null)
+            {
+                return feedback => feedback.fee_componente == null;
+            }
+
+            return feedback => feedback.fee_componente == componente;
         }
     }
 }
